The five open-file dialogs in the main window (open project, Design-Expert import, confirmation table, data table and measurements) each spell out the same single-file setup and the same handling of a cancelled choice. The Design-Expert import also carries its own version of the report for a file without a local path. Any adjustment to how one file is picked has to be repeated five times and can easily drift. Keep that behaviour in one place, with every title, filter, message and cancel outcome exactly as it is today.

Five places here ask the user for one existing file: PickProjectOpenPathAsync, OnImportClick, OnImportConfirmationTableClick, OnImportTableClick and OnImportMeasurementsClick. Each calls StorageProvider.OpenFilePickerAsync with a fresh FilePickerOpenOptions, sets a localized title, switches AllowMultiple off, lists its file types and then looks at the returned list. Only the title and the file types really differ between them. The rest is the same rule written out five times.

The cause is the shape of the API. OpenFilePickerAsync always answers with a list, even when only one file may be chosen. Every caller therefore has to know that an empty list means cancel and that the first entry is the only one of interest. That knowledge shows up as picked.Count == 0 near each dialog and as picked[0] wherever the file is used afterwards. In OnImportClick the index appears twice, once for the path and once for the file name in the error.

What I want is a method that says what these callers mean: give me one file, or null. PickSingleFileAsync takes a title and the list of file types, builds the options with AllowMultiple set to false, and returns picked[0] or null when the list is empty. Its result is a nullable IStorageFile, so the compiler's null analysis helps with the cancel case, where an index into an empty list gets no such help.

I keep the file types as a parameter of type IReadOnlyList and not as a params array. Each caller can then go on writing its filters as a collection expression, in the same nested form it uses now. The long pattern lists stay untouched as a result, which matters because a dropped extension there would be easy to miss. The order of filters also stays with the caller, and the combined project filter remains first with its comment about both formats being visible by default.

For PickProjectOpenPathAsync the ending becomes simpler too. Today it has a conditional that returns null for an empty list and otherwise passes picked[0] to LocalPathOrReport. With a nullable file in hand it can pass the value straight on, because that method should already turn a null file into a null path without a report. I want to confirm that before relying on it, since an error box after a plain cancel would be a visible regression.

OnImportClick repeats more than the dialog. When TryGetLocalPath gives null it shows a FileNotFoundException built from the file name, under the ImportDesignExpert context, and stops. LocalPathOrReport exists for that job and takes the error context as an argument, so the handler can use it with ImportDesignExpert. The one null check that follows then covers both cancel and a file without a local path. Again, the exception it builds should be the same one, which is worth a quick look.

The two table imports must not go the same way. OnImportTableClick and OnImportMeasurementsClick answer a missing local path with the DataImport.Err.NotLocal text in the status bar and StatusIsError set, not with an error dialog. Routing them through LocalPathOrReport would shorten them, but the user would see something different. They keep their own check and only change where the file comes from.

The confirmation table import needs no local path at all. It opens the chosen file with OpenReadAsync and reads the text from the stream. That is the main reason for the shared method to return a storage file and not a path: a helper that returned only a path would shut out a source this handler accepts today. Each caller decides for itself whether it needs TryGetLocalPath.

Take a cancelled measurements import. Under the present lines the picker returns an empty list, picked.Count is 0 and the handler returns before it touches the path. Under the new lines the helper sees the same empty list and returns null, picked is null holds, and the handler returns at the same point. No status text is set on either route, so the window looks the same afterwards.

Now take a Design-Expert file called study.dxpx from a provider with no file-system path. At present the list has one entry, TryGetLocalPath gives null, and ShowError receives a FileNotFoundException made from "study.dxpx" with the ImportDesignExpert context. Afterwards the helper hands over that same entry, LocalPathOrReport gets it with the same context, reports it and returns null, and the handler stops. The importer is not reached in either version.

I considered one helper for the two table imports that would also hold the not-local message, since they share the DataImport.PickerTitle text. It would remove a little more, but the measurements dialog offers three filters where the table dialog offers one. A second helper for two callers, sitting on top of the first, adds more to read than it saves. The five-way repetition is the part worth removing.

The overview comment at the top says the pickers return null on cancel or when the file has no local path. That stops being true of every picker once one of them returns a file, because it gives null only on cancel. I narrow the sentence to the path pickers and add one about the new method, so that nobody later assumes a non-null file always has a path.

Nothing changes for code outside the window. PickSingleFileAsync is private, and the signature of PickProjectOpenPathAsync stays as it is. Application start-up hands its path directly to OpenProjectFileAsync, so it never meets a picker. The title is now evaluated before StorageProvider is read, which has no effect a user could notice. No new using directive is needed, as the storage types are already in use here.

A test would need a stand-in storage provider that records the options it receives and returns a prepared list. For each of the five dialogs it should pin the title, AllowMultiple being false, and the filters in order. It should then check that an empty list leaves the status alone and shows no error. It should also check that a file without a local path gives the error dialog for the project and Design-Expert cases, the status message for the two table imports, and a normal read for the confirmation table.

@@ -7,8 +7,9 @@
  * and then shows at most one integrity warning. The fields _projectLock, _lockedProjectId and
  * _lockHeartbeat are shared by the lock methods. Heartbeat callbacks are posted to the UI thread
  * and compare _lockedProjectId so that events for a project no longer open are ignored. The
- * pickers return null when the user cancels or picks a file without a local path; the latter is
- * also reported.
+ * path pickers return null when the user cancels or picks a file without a local path; the latter
+ * is also reported. The open dialogs here go through PickSingleFileAsync, which gives null only on
+ * cancel.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -126,11 +127,8 @@
 
     private async System.Threading.Tasks.Task<string?> PickProjectOpenPathAsync()
     {
-        var picked = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-        {
-            Title = Loc.T("Picker.OpenProject"),
-            AllowMultiple = false,
-            FileTypeFilter =
+        var picked = await PickSingleFileAsync(
+            Loc.T("Picker.OpenProject"),
             [
                 new FilePickerFileType(Loc.T("Picker.Type.ProjectAll"))
                 {
@@ -139,13 +137,9 @@
                 },
                 new FilePickerFileType(Loc.T("Picker.Type.Project")) { Patterns = ["*.doeprj"] },
                 new FilePickerFileType(Loc.T("Picker.Type.ProjectLegacy")) { Patterns = ["*.doejson"] },
-            ],
-        });
-        // A cancelled picker returns an empty list; with AllowMultiple off only the first entry
-        // matters.
-        return picked.Count == 0
-            ? null
-            : LocalPathOrReport(picked[0], Errors.UserErrorContext.LoadProject);
+            ]);
+        // A cancelled picker gives a null file, which becomes a null path.
+        return LocalPathOrReport(picked, Errors.UserErrorContext.LoadProject);
     }
 
     private string? LocalPathOrReport(IStorageFile? file, Errors.UserErrorContext context)
@@ -165,6 +159,22 @@
         }
 
         return localPath;
+    }
+
+    /// <summary>Asks for one existing file; <c>null</c> means the user cancelled. The file need not have a local path.</summary>
+    private async System.Threading.Tasks.Task<IStorageFile?> PickSingleFileAsync(
+        string title,
+        IReadOnlyList<FilePickerFileType> fileTypes)
+    {
+        var picked = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        {
+            Title = title,
+            AllowMultiple = false,
+            FileTypeFilter = fileTypes,
+        });
+        // A cancelled picker returns an empty list; with AllowMultiple off only the first entry
+        // matters.
+        return picked.Count == 0 ? null : picked[0];
     }
 
     /// <summary>Otevření souboru z Průzkumníka (druhá instance předaná přes <see cref="SingleInstanceGuard"/>).</summary>
@@ -457,25 +467,16 @@
             return;
         }
 
-        var picked = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-        {
-            Title = Loc.T("Import.PickerTitle"),
-            AllowMultiple = false,
-            FileTypeFilter =
+        var picked = await PickSingleFileAsync(
+            Loc.T("Import.PickerTitle"),
             [
                 new FilePickerFileType(Loc.T("Import.FileType")) { Patterns = ["*.dxpx"] },
-            ],
-        });
-        if (picked.Count == 0)
-        {
-            return;
-        }
-
-        // A file without a local path cannot be read by the importer and is reported as not found.
-        var localPath = picked[0].TryGetLocalPath();
+            ]);
+        // A file without a local path cannot be read by the importer and is reported as not found;
+        // a cancelled picker gives null with no report.
+        var localPath = LocalPathOrReport(picked, Errors.UserErrorContext.ImportDesignExpert);
         if (localPath is null)
         {
-            ShowError(new System.IO.FileNotFoundException(picked[0].Name), Errors.UserErrorContext.ImportDesignExpert);
             return;
         }
 
@@ -538,26 +539,22 @@
         }
 
         // This import reads through a stream, so unlike the other imports it needs no local path.
-        var picked = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-        {
-            Title = Loc.T("Confirm.Table.Import"),
-            AllowMultiple = false,
-            FileTypeFilter =
+        var picked = await PickSingleFileAsync(
+            Loc.T("Confirm.Table.Import"),
             [
                 new FilePickerFileType(Loc.T("DataImport.FileType.Csv"))
                 {
                     Patterns = ["*.csv", "*.txt", "*.tsv", "*.tab"],
                 },
-            ],
-        });
-        if (picked.Count == 0)
-        {
-            return;
-        }
-
-        try
-        {
-            await using var stream = await picked[0].OpenReadAsync();
+            ]);
+        if (picked is null)
+        {
+            return;
+        }
+
+        try
+        {
+            await using var stream = await picked.OpenReadAsync();
             using var reader = new System.IO.StreamReader(stream);
             // The whole file text goes into the field unparsed.
             _vm.ConfirmationTableText = await reader.ReadToEndAsync();
@@ -579,25 +576,21 @@
             return;
         }
 
-        var picked = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-        {
-            Title = Loc.T("DataImport.PickerTitle"),
-            AllowMultiple = false,
-            FileTypeFilter =
+        var picked = await PickSingleFileAsync(
+            Loc.T("DataImport.PickerTitle"),
             [
                 new FilePickerFileType(Loc.T("DataImport.FileType.All"))
                 {
                     Patterns = ["*.csv", "*.txt", "*.tsv", "*.tab", "*.xlsx", "*.xlsm"],
                 },
-            ],
-        });
-        if (picked.Count == 0)
+            ]);
+        if (picked is null)
         {
             return;
         }
 
         // Non-local files are refused with a status message rather than a dialog.
-        var localPath = picked[0].TryGetLocalPath();
+        var localPath = picked.TryGetLocalPath();
         if (localPath is null)
         {
             _vm.StatusMessage = Loc.T("DataImport.Err.NotLocal");
@@ -642,11 +635,8 @@
             return;
         }
 
-        var picked = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-        {
-            Title = Loc.T("DataImport.PickerTitle"),
-            AllowMultiple = false,
-            FileTypeFilter =
+        var picked = await PickSingleFileAsync(
+            Loc.T("DataImport.PickerTitle"),
             [
                 new FilePickerFileType(Loc.T("DataImport.FileType.All"))
                 {
@@ -660,14 +650,13 @@
                 {
                     Patterns = ["*.xlsx", "*.xlsm"],
                 },
-            ],
-        });
-        if (picked.Count == 0)
-        {
-            return;
-        }
-
-        var path = picked[0].TryGetLocalPath();
+            ]);
+        if (picked is null)
+        {
+            return;
+        }
+
+        var path = picked.TryGetLocalPath();
         if (path is null)
         {
             _vm.StatusMessage = Loc.T("DataImport.Err.NotLocal");
